The 积分兑现 query form lists individual records and gives only overall totals for the chosen range. Anyone who needs to know how many points each 工牌号 adjusted or redeemed has to add the rows up by hand or in the exported sheet. Let the user switch the form to one line per 工牌号, showing the number of records, total 积分调整, total 积分兑现 and the latest date, with export following whichever view is on screen. Switching must not query again. The form should open on the record list as today; a narrower totals box is acceptable.

The form has one way of presenting its result. RefreshDgv_DuiXian binds the first returned table to dgv_DuiXian, a summary text gives the row count and the sums of 积分调整 and 积分兑现, and the caption and that text go to dgvToolButton2 for export. The totals cover the whole result, so as soon as more than one person is in the range, nothing on the form says who accounts for what.

Picking a single customer and reading the totals does answer the question, but for one person at a time. For a month with dozens of people that means dozens of picks. A per-person breakdown is the natural next thing this report should offer, and every figure it needs is already in the loaded rows.

Take three records. Card 1001 has an adjustment of 50 on 2024-03-02 and a redemption of 30.5 on 2024-03-09, and card 1002 has an adjustment of 20 on 2024-03-05 with the redemption left empty. Today the grid shows three lines and the totals amount to 70 and 30.5. With the new view on, the same data gives two lines: 1001 with 2 records, 50.0, 30.5 and 2024-03-09, and 1002 with 1 record, 20.0, 0.0 and 2024-03-05.

I could ask the database for a grouped result, but that needs a new query method outside this form, and the two views could then disagree if a record arrived between the two calls. Grouping the rows held by dgv_DuiXian avoids both problems. The breakdown always adds up to the list it came from, and toggling is only a change of presentation.

I also prefer a second grid to reshaping the existing one. dgv_DuiXian has designer columns bound through their DataPropertyName, and swapping columns in and out would put the default view at risk. A separate dgv_汇总 with its own six columns occupies the same rectangle and starts hidden, so the form still opens on the records. It needs AutoGenerateColumns turned off in Load for the same reason as the first grid, otherwise binding could add generated columns beside the designed ones.

For the grouping key I use 条码 together with 顾客名称, because those are the identifying columns the grid holds. Either one alone is weaker: two people may share a name, and an empty 条码 would lump unrelated people together. Two records with card 1001 but different names therefore stay on two lines. If the 条码 comes from the record and not from the customer, a person whose card was replaced probably appears twice, which is at least honest about what the rows say.

The figures need some care with empty values. A null or DBNull amount counts as zero, so the record still raises 笔数 without breaking the sum. I add in decimal, so values such as 30.5 do not pick up binary rounding along the way. The latest date is taken only from cells that really hold a DateTime, and it stays empty if a group has none.

I leave 积分余额 out on purpose. A balance is a running state, so summing it is meaningless, and choosing the last one would depend on how records from the same day are ordered. The latest date is safe because a maximum does not care about order. Lines appear in the order in which each person first occurs in the record grid.

Export is where a half-done version would mislead. dgvToolButton2 has its dgv_Using pointed at the record grid, so without a change the user would look at the breakdown and export the records. One method, ShowView, decides visibility, the export grid, the header and the footer together, so they cannot drift apart. I assume the button reads dgv_Using when it is clicked; that still has to be checked against the control.

The caption has a subtler trap. It is built from the two date pickers during a refresh. If the toggle rebuilt it, someone could load 1 February to 10 March, move the end date to 5 March without querying, switch the view, and export a header that does not match the data. So I keep the caption of the last refresh in _Caption and reuse it. In the breakdown the header gets 按工牌号汇总 appended; in the record view it is exactly the caption it is now.

The footer stays the same text in both views. The record count and the two sums describe the same set of rows either way, and the 笔数 column should add up to that count. It also means ShowView only reads txt_票合计 and has to run after the refresh has filled it, which is where I call it.

The breakdown is built only while the box is checked. The ordinary path through Load and the query button therefore does no conversion work and cannot fail on an odd value in a view nobody asked for. When the box stays checked across a new query, the refresh ends in ShowView and the breakdown is rebuilt from the new rows. An empty result simply gives an empty grid.

For the control I use a checkbox in the bottom row, next to the export button it affects. The totals box runs to x 613 there, so I narrow it from 569 to 459, which ends it at 503 and leaves room for the checkbox at 509. The checkbox anchors bottom right, so it should keep its place beside the export button when the form is resized. The tests also create this form by its full name, so the class name and the parameterless constructor stay as they are.

A test should pin down the three-record example with both groups, the empty redemption and the latest date. It should check that the 笔数 values sum to the record count, that two names on one card stay separate, and that toggling runs no query. It should also change a picker without querying, toggle, and confirm that the export header keeps the loaded dates and that dgv_Using follows the view in both directions.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of records from db_JiFen_DuiXian.SelectJiFenByCond, filtered by a date
  * range and, optionally, one customer. It also writes a summary of the row count and the sums of
- * the 积分调整 and 积分兑现 columns. Load, the query button, the customer picker and the checkbox each
+ * the 积分调整 and 积分兑现 columns. Load, the query button, the customer picker and chk_顾客 each
  * call RefreshDgv_DuiXian. That method builds its WHERE-style text through getSelectCond, binds
- * the first returned table, then copies the caption and summary into dgvToolButton2 for export.
+ * the first returned table, then calls ShowView. ShowView shows either the records or, while
+ * chk_汇总 is checked, one row per customer in dgv_汇总. It also hands the visible grid, the
+ * caption and the summary to dgvToolButton2 for export.
  * The customer chosen in the picker is kept in _oCustomer and filters only while chk_顾客 is
  * checked.
  */
@@ -24,6 +26,11 @@
         /// not clear it, so checking the box again reuses the earlier choice.
         /// </summary>
         Parameters.o_Customer _oCustomer;
+        /// <summary>
+        /// Export caption of the last refresh. It is kept so that switching the view does not pick
+        /// up dates that were changed afterwards but not queried yet.
+        /// </summary>
+        string _Caption = "";
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_DuiXian;
         private System.Windows.Forms.CheckBox chk_顾客;
@@ -45,6 +52,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 兑现商品;
         private System.Windows.Forms.DataGridViewTextBoxColumn 操作员;
         private System.Windows.Forms.DataGridViewTextBoxColumn 备注;
+        private System.Windows.Forms.CheckBox chk_汇总;
+        private DevComponents.DotNetBar.Controls.DataGridViewX dgv_汇总;
+        private System.Windows.Forms.DataGridViewTextBoxColumn 汇总_顾客名称;
+        private System.Windows.Forms.DataGridViewTextBoxColumn 汇总_条码;
+        private System.Windows.Forms.DataGridViewTextBoxColumn 汇总_笔数;
+        private System.Windows.Forms.DataGridViewTextBoxColumn 汇总_积分调整;
+        private System.Windows.Forms.DataGridViewTextBoxColumn 汇总_积分兑现;
+        private System.Windows.Forms.DataGridViewTextBoxColumn 汇总_最近日期;
 
         public FrmQ_积分兑现查询()
         {
@@ -58,6 +73,7 @@
             // With auto-generation off, the bound table fills only the designer columns through
             // their DataPropertyName, and result columns without a match stay hidden.
             dgv_DuiXian.AutoGenerateColumns = false;
+            dgv_汇总.AutoGenerateColumns = false;
             // Begin date is the first day of the previous month: on 15 March it becomes 1
             // February, and on 10 January it becomes 1 December of the year before.
             dtp_日期1._BeginDate = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-") + "1");
@@ -155,10 +171,10 @@
             // The caption shows the end date as picked, not the following day used in the filter,
             // and it is set even when the query returned nothing.
             caption = "有关积分兑现情况查看 " + dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + "  到 " + dtp_日期1._EndDate.ToString("yyyy-MM-dd");
-            dgvToolButton2.TheHeaderText = caption;
-            // The footer is read back from the summary box, so this must run after that text is
-            // set.
-            dgvToolButton2.TheEndText = txt_票合计.Text;
+            _Caption = caption;
+            // ShowView reads the footer back from the summary box, so it must run after that text
+            // is set.
+            ShowView();
         }
         private void chk_顾客_CheckedChanged(object sender, EventArgs e)
         {
@@ -169,6 +185,82 @@
             // Every toggle of the checkbox reloads at once, even when it has just been checked and
             // no customer is chosen yet.
             RefreshDgv_DuiXian();
+        }
+
+        private void chk_汇总_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both views come from the rows already loaded, so switching needs no new query.
+            ShowView();
+        }
+        void ShowView()
+        {
+            bool isHuiZong = chk_汇总.Checked;
+            // The per-customer rows are built only when they are shown, always from the records
+            // that dgv_DuiXian holds at that moment.
+            if (isHuiZong)
+            {
+                dgv_汇总.DataSource = GetHuiZongTable();
+            }
+            dgv_汇总.Visible = isHuiZong;
+            dgv_DuiXian.Visible = !isHuiZong;
+            // The export follows the grid on screen. The footer is the same for both views,
+            // because both cover the same records.
+            dgvToolButton2.dgv_Using = isHuiZong ? dgv_汇总 : dgv_DuiXian;
+            dgvToolButton2.TheHeaderText = isHuiZong ? _Caption + " 按工牌号汇总" : _Caption;
+            dgvToolButton2.TheEndText = txt_票合计.Text;
+        }
+        System.Data.DataTable GetHuiZongTable()
+        {
+            // The column names match the DataPropertyName values of the dgv_汇总 columns.
+            System.Data.DataTable table = new System.Data.DataTable();
+            table.Columns.Add("顾客名称", typeof(string));
+            table.Columns.Add("条码", typeof(string));
+            table.Columns.Add("笔数", typeof(int));
+            table.Columns.Add("积分调整", typeof(decimal));
+            table.Columns.Add("积分兑现", typeof(decimal));
+            table.Columns.Add("最近日期", typeof(DateTime));
+            Dictionary<string, System.Data.DataRow> groups = new Dictionary<string, System.Data.DataRow>();
+            foreach (DataGridViewRow record in dgv_DuiXian.Rows)
+            {
+                string name = Convert.ToString(record.Cells[顾客名称.Name].Value);
+                string code = Convert.ToString(record.Cells[条码.Name].Value);
+                // Names can repeat and a 条码 can be empty, so only both together make a group.
+                string key = code + "\n" + name;
+                System.Data.DataRow row;
+                if (!groups.TryGetValue(key, out row))
+                {
+                    row = table.NewRow();
+                    row["顾客名称"] = name;
+                    row["条码"] = code;
+                    row["笔数"] = 0;
+                    row["积分调整"] = 0m;
+                    row["积分兑现"] = 0m;
+                    table.Rows.Add(row);
+                    groups.Add(key, row);
+                }
+                row["笔数"] = (int)row["笔数"] + 1;
+                row["积分调整"] = (decimal)row["积分调整"] + GetPoints(record.Cells[积分调整.Name].Value);
+                row["积分兑现"] = (decimal)row["积分兑现"] + GetPoints(record.Cells[积分兑现.Name].Value);
+                // 积分余额 is a running balance and cannot be summed, so it has no column here.
+                object date = record.Cells[日期.Name].Value;
+                if (date is DateTime)
+                {
+                    if (row.IsNull("最近日期") || (DateTime)date > (DateTime)row["最近日期"])
+                    {
+                        row["最近日期"] = date;
+                    }
+                }
+            }
+            return table;
+        }
+        decimal GetPoints(object value)
+        {
+            // An empty amount counts as zero; the record itself is still counted in 笔数.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +288,13 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle10 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle11 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle12 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle13 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle14 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle15 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle16 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle17 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle18 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgv_DuiXian = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.chk_顾客 = new System.Windows.Forms.CheckBox();
             this.txt_顾客名称 = new Frame.MyControls.LableLine(this.components);
@@ -216,10 +315,19 @@
             this.兑现商品 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.操作员 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.备注 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.chk_汇总 = new System.Windows.Forms.CheckBox();
+            this.dgv_汇总 = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.汇总_顾客名称 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.汇总_条码 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.汇总_笔数 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.汇总_积分调整 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.汇总_积分兑现 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.汇总_最近日期 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panel_Close.SuspendLayout();
             this.panel_Top.SuspendLayout();
             this.panel_Main.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_DuiXian)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv_汇总)).BeginInit();
             this.SuspendLayout();
             // 
             // panel_Close
@@ -248,6 +356,8 @@
             this.panel_Main.Controls.Add(this.dtp_日期1);
             this.panel_Main.Controls.Add(this.label2);
             this.panel_Main.Controls.Add(this.dgv_DuiXian);
+            this.panel_Main.Controls.Add(this.chk_汇总);
+            this.panel_Main.Controls.Add(this.dgv_汇总);
             this.panel_Main.Size = new System.Drawing.Size(698, 345);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -408,7 +518,7 @@
             this.txt_票合计.Location = new System.Drawing.Point(44, 320);
             this.txt_票合计.Name = "txt_票合计";
             this.txt_票合计.ReadOnly = true;
-            this.txt_票合计.Size = new System.Drawing.Size(569, 17);
+            this.txt_票合计.Size = new System.Drawing.Size(459, 17);
             this.txt_票合计.TabIndex = 87;
             // 
             // btn_查询
@@ -521,6 +631,123 @@
             this.备注.Name = "备注";
             this.备注.ReadOnly = true;
             this.备注.Width = 240;
+            // 
+            // chk_汇总
+            // 
+            this.chk_汇总.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chk_汇总.AutoSize = true;
+            this.chk_汇总.Location = new System.Drawing.Point(509, 319);
+            this.chk_汇总.Name = "chk_汇总";
+            this.chk_汇总.Size = new System.Drawing.Size(103, 18);
+            this.chk_汇总.TabIndex = 91;
+            this.chk_汇总.Text = "按工牌号汇总";
+            this.chk_汇总.UseVisualStyleBackColor = true;
+            this.chk_汇总.CheckedChanged += new System.EventHandler(this.chk_汇总_CheckedChanged);
+            // 
+            // dgv_汇总
+            // 
+            this.dgv_汇总.AllowUserToAddRows = false;
+            this.dgv_汇总.AllowUserToDeleteRows = false;
+            this.dgv_汇总.AllowUserToResizeRows = false;
+            this.dgv_汇总.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            dataGridViewCellStyle12.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle12.BackColor = System.Drawing.SystemColors.Control;
+            dataGridViewCellStyle12.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            dataGridViewCellStyle12.ForeColor = System.Drawing.SystemColors.WindowText;
+            dataGridViewCellStyle12.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle12.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            dataGridViewCellStyle12.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.dgv_汇总.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle12;
+            this.dgv_汇总.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgv_汇总.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.汇总_顾客名称,
+            this.汇总_条码,
+            this.汇总_笔数,
+            this.汇总_积分调整,
+            this.汇总_积分兑现,
+            this.汇总_最近日期});
+            dataGridViewCellStyle13.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle13.BackColor = System.Drawing.SystemColors.Window;
+            dataGridViewCellStyle13.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            dataGridViewCellStyle13.ForeColor = System.Drawing.SystemColors.ControlText;
+            dataGridViewCellStyle13.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle13.SelectionForeColor = System.Drawing.SystemColors.ControlText;
+            dataGridViewCellStyle13.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.dgv_汇总.DefaultCellStyle = dataGridViewCellStyle13;
+            this.dgv_汇总.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(215)))), ((int)(((byte)(229)))));
+            this.dgv_汇总.Location = new System.Drawing.Point(0, 38);
+            this.dgv_汇总.MultiSelect = false;
+            this.dgv_汇总.Name = "dgv_汇总";
+            this.dgv_汇总.ReadOnly = true;
+            this.dgv_汇总.RowHeadersWidth = 25;
+            this.dgv_汇总.RowTemplate.Height = 23;
+            this.dgv_汇总.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgv_汇总.Size = new System.Drawing.Size(698, 276);
+            this.dgv_汇总.TabIndex = 92;
+            this.dgv_汇总.Visible = false;
+            // 
+            // 汇总_顾客名称
+            // 
+            this.汇总_顾客名称.DataPropertyName = "顾客名称";
+            this.汇总_顾客名称.HeaderText = "工牌号";
+            this.汇总_顾客名称.Name = "汇总_顾客名称";
+            this.汇总_顾客名称.ReadOnly = true;
+            this.汇总_顾客名称.Width = 165;
+            // 
+            // 汇总_条码
+            // 
+            this.汇总_条码.DataPropertyName = "条码";
+            dataGridViewCellStyle14.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.汇总_条码.DefaultCellStyle = dataGridViewCellStyle14;
+            this.汇总_条码.HeaderText = "条码";
+            this.汇总_条码.Name = "汇总_条码";
+            this.汇总_条码.ReadOnly = true;
+            this.汇总_条码.Width = 90;
+            // 
+            // 汇总_笔数
+            // 
+            this.汇总_笔数.DataPropertyName = "笔数";
+            dataGridViewCellStyle15.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.汇总_笔数.DefaultCellStyle = dataGridViewCellStyle15;
+            this.汇总_笔数.HeaderText = "笔数";
+            this.汇总_笔数.Name = "汇总_笔数";
+            this.汇总_笔数.ReadOnly = true;
+            this.汇总_笔数.Width = 60;
+            // 
+            // 汇总_积分调整
+            // 
+            this.汇总_积分调整.DataPropertyName = "积分调整";
+            dataGridViewCellStyle16.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle16.Format = "0.0";
+            this.汇总_积分调整.DefaultCellStyle = dataGridViewCellStyle16;
+            this.汇总_积分调整.HeaderText = "积分调整";
+            this.汇总_积分调整.Name = "汇总_积分调整";
+            this.汇总_积分调整.ReadOnly = true;
+            this.汇总_积分调整.Width = 90;
+            // 
+            // 汇总_积分兑现
+            // 
+            this.汇总_积分兑现.DataPropertyName = "积分兑现";
+            dataGridViewCellStyle17.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle17.Format = "0.0";
+            this.汇总_积分兑现.DefaultCellStyle = dataGridViewCellStyle17;
+            this.汇总_积分兑现.HeaderText = "积分兑现";
+            this.汇总_积分兑现.Name = "汇总_积分兑现";
+            this.汇总_积分兑现.ReadOnly = true;
+            this.汇总_积分兑现.Width = 90;
+            // 
+            // 汇总_最近日期
+            // 
+            this.汇总_最近日期.DataPropertyName = "最近日期";
+            dataGridViewCellStyle18.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle18.Format = "yyyy-MM-dd";
+            this.汇总_最近日期.DefaultCellStyle = dataGridViewCellStyle18;
+            this.汇总_最近日期.HeaderText = "最近日期";
+            this.汇总_最近日期.Name = "汇总_最近日期";
+            this.汇总_最近日期.ReadOnly = true;
+            this.汇总_最近日期.Width = 100;
             // 
             // FrmQ_积分兑现查询
             // 
@@ -533,6 +760,7 @@
             this.panel_Main.ResumeLayout(false);
             this.panel_Main.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_DuiXian)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv_汇总)).EndInit();
             this.ResumeLayout(false);
 
         }
